A style's foreground and background stand entirely on their own. Styles that differ in only one colour must each repeat the other, and changing a shared colour means changing every style that carries it.

Let a style optionally build on another one, so that a colour it leaves empty can be looked up there, through further levels if needed. The plain Foreground and Background must keep returning exactly what was assigned. Copying a style should keep the relationship, and a circular relationship should be refused with an ArgumentException. Fonts, conditions, and loading and saving are out of scope.

Today Foreground and Background are plain strings backed by private fields, and nothing in the class relates one style to another. The copy constructor carries Foreground, Background, Ref and Name across as they are, which is the only way one style can take values from another. That is a snapshot: if the source gets a different colour later, the copy keeps the old one. What is missing is a live link that says where to look when a style has no colour of its own.

I add an optional BasedOn property of type Style, plus two read-only properties, EffectiveForeground and EffectiveBackground. Each returns the style's own string when it has one and otherwise asks the base style for its effective value, so a chain of any depth resolves naturally. The names make it clear at the call site whether the caller wants the assigned value or the resolved one.

The tempting shortcut is to put the fallback inside the Foreground and Background getters. I reject that because StyleLoader writes style.Foreground and style.Background back to XML. With a fallback in those getters, saving a style would write the inherited colour as if it were its own, and the link would be lost in the stored data. The copy constructor has the same trouble, since it reads style.Foreground and would freeze the inherited value into the copy. Keeping the raw getters untouched avoids both, and existing callers get what they get now.

Take a base style with Foreground "Black" and Background "Red", and a second style with Foreground "White" and no Background. At present the second style can only report a null Background, and the caller has nowhere to go from there. With BasedOn set to the first style, EffectiveForeground gives "White" and EffectiveBackground gives "Red", while Background itself is still null. If the base's Background then becomes "Blue", EffectiveBackground gives "Blue" without touching the second style.

I treat an empty string like null. The loader fills these values with GetString, and whether a missing entry arrives as null or as an empty string still has to be checked there; in either case an empty string is not a usable colour. When there is no base, the effective property returns the style's own value unchanged, so null stays null and an empty string stays empty. I do not invent a default colour, because this class has none to offer.

Resolution is recursive, so a loop would never end. If style A is based on B and B is then based on A, asking either for a colour that both leave empty would overflow the stack. The BasedOn setter therefore walks the chain from the proposed base and throws an ArgumentException if it meets the style itself, before the field changes. This covers both direct self-reference and longer loops. Since the field is private and only assigned through the setter, every chain already in place is free of loops and the walk always ends. Assigning null simply removes the link.

The copy constructor has to carry the link, because Control builds its own style with new Style(control.Style) and a copied control would otherwise lose its inherited colours. I share the base rather than clone it: the point is that a change to the base reaches every style built on it, and a cloned base would cut that off. This differs from the font, which the copy constructor clones, so a comment there and a sentence in the header say so. I leave the font out of the fallback, since a copy always ends up with a non-null Font and null therefore cannot serve as the sign that nothing was set.

A test should pin down a colour found two levels up, an own colour winning over the base, a raw Background that stays null while the effective one resolves, and a later change to the base showing through both the style and its copy. It should also check that a style based on itself and a two-style loop are both refused, with the earlier BasedOn value left in place. The link is set in code only; storing it in XML would be a separate decision for the loader.

@@ -2,7 +2,9 @@
  * Describes a visual style: a font, foreground and background values, the control type it targets,
  * a name, a Ref value and optional VisibleWhen conditions. StyleLoader is named as its loader
  * through the Loader attribute. The copy constructor copies the strings directly and clones both
- * the font and each condition.
+ * the font and each condition. A style may be based on another one, which then supplies the
+ * effective foreground and background that the style itself leaves empty. Copies share that base
+ * style, and the link is set in code only: it is not part of the stored style.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.loader;
@@ -27,6 +29,8 @@
             this.Background = style.Background;
             this.Ref = style.Ref;
             this.Name = style.Name;
+            // The base style is shared, not cloned, so later changes to it reach the copy as well.
+            this.BasedOn = style.BasedOn;
             // Both branches leave a non-null Font, so a copy never inherits a missing font from
             // its source.
             if (style.Font != null)
@@ -77,6 +81,49 @@
             set { _background = value; }
         }
 
+        // Optional style that is asked for the colours this one leaves empty.
+        public Style BasedOn
+        {
+            get { return _basedOn; }
+            set
+            {
+                // A loop would make the effective colours recurse without end.
+                for (Style style = value; style != null; style = style._basedOn)
+                {
+                    if (style == this)
+                    {
+                        throw new System.ArgumentException("A style cannot be based on itself.", nameof(value));
+                    }
+                }
+                _basedOn = value;
+            }
+        }
+
+        // Foreground and Background stay the assigned values; only these two follow BasedOn.
+        public string EffectiveForeground
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_foreground) && _basedOn != null)
+                {
+                    return _basedOn.EffectiveForeground;
+                }
+                return _foreground;
+            }
+        }
+
+        public string EffectiveBackground
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_background) && _basedOn != null)
+                {
+                    return _basedOn.EffectiveBackground;
+                }
+                return _background;
+            }
+        }
+
         public string Ref
         {
             get { return _ref; }
@@ -101,6 +148,7 @@
         private string _targetControlType;
         private string _foreground;
         private string _background;
+        private Style _basedOn;
         private string _ref;
         private string _name;
         private System.Collections.Generic.List<alnevan.galnelio.condition.Conditional> _visibleWhen;
